The exported parameter line leaves one blank column between fields, so nothing visible shows where a field ends, especially when values are short or empty. Let an export optionally put a chosen character in every gap. Field positions, and exports that choose nothing, must stay unchanged.

Generate places each value in a fixed column range and never writes to the column between two ranges. The first field covers columns 0-9, column 10 stays empty and the second field starts at 11. A blank gap looks exactly like the padding of a short value, so someone checking a line by eye has to count columns.

I want the character to be chosen when the form is constructed. The exporting form registers this class by type along with an empty object array, which probably holds the constructor arguments, although that still has to be checked. If so, the export code never holds the instance, and a settable property would be hard to reach. A new constructor taking a char fits that route, and the two existing constructors keep their signatures. I use a char rather than a string because each gap is exactly one column wide. The new constructor sets no parent, so its comment has to say that it is for export only, since Read needs the owner.

The separator field is a nullable char, so the existing constructors leave it without a value and Generate skips the gaps as it does now. The gap positions go in one array next to the field, with a comment saying they must follow the layout. Widening the fields or shifting them to make room would break the format, whereas the gaps already exist. The comment in Generate that says column 10 stays empty has to change too, because it is no longer always true.

Take a record whose first two values are "A1" and "B2". Today "A1" sits within columns 0-9, column 10 is blank and "B2" sits in the field starting at 11. With '|' as the separator, column 10 holds '|' and both values stay where they are. A value may itself contain the chosen character, so column positions remain the only reliable way to parse the line. A test should pin down that output without a separator is identical to today's, and that with one only the gap columns differ.

@@ -17,12 +17,22 @@
         /// is called.
         /// </summary>
         private Export_Parametry_NOWE parent;
+        // The single columns between neighbouring fields; they must follow the layout in Generate.
+        private static readonly int[] gapColumns = new int[] { 10, 31, 62, 64, 165, 167, 178, 204, 215, 226, 252, 278, 280, 282, 333 };
+        private char? separator;
         public Report_Export_Parametry_NOWE_Export_Parametry_NOWE()
         {
         }
         public Report_Export_Parametry_NOWE_Export_Parametry_NOWE(Export_Parametry_NOWE parent)
         {
             this.parent = parent;
+        }
+        /// <summary>
+        /// For export only, as no owner is set: writes the separator into every gap between fields.
+        /// </summary>
+        public Report_Export_Parametry_NOWE_Export_Parametry_NOWE(char separator)
+        {
+            this.separator = separator;
         }
         /// <summary>
         /// The form is one row and 384 columns wide. The last field starts at column 334 and is 50
@@ -35,8 +45,15 @@
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             // record.Data must be an object array of at least sixteen strings. Fields have one
-            // blank column between them: the first covers columns 0-9, column 10 stays empty, and
-            // the second starts at 11.
+            // gap column between them: the first covers columns 0-9, column 10 is the gap, and
+            // the second starts at 11. The gaps stay blank unless a separator was given.
+            if (separator.HasValue)
+            {
+                foreach (int column in gapColumns)
+                {
+                    base.TextField(column, 0, 1, 1, separator.Value.ToString());
+                }
+            }
             base.TextField(0, 0, 10, 1, (string)(((object[])(record.Data))[0]));
             base.TextField(11, 0, 20, 1, (string)(((object[])(record.Data))[1]));
             base.TextField(32, 0, 30, 1, (string)(((object[])(record.Data))[2]));
